The agent adapter handed out by GetNewestSupportedProxy belongs to whichever domain was used first, not to the domain the caller passes in. A call with a second domain gets the first one's adapter, disposing either domain drops the adapter of both, and a call that overlaps disposal can leave an adapter to a dead domain behind for everyone. Each domain should have its own adapter, shared by all callers using that domain and gone once that domain is disposed. A domain already handed over for disposal should yield null and a warning, even if unloading it fails.

The weakness sits in how the adapter is remembered. There is one static field, _singletonAgent, and nothing next to it records which AppDomain the adapter was composed in. GetNewestSupportedProxy takes an appDomain argument, but its first act is to test that field and return it, so once any adapter exists the argument plays no part. The comment on the field promises that a new domain gets a fresh proxy, and that only holds if the old domain always goes through DisposeSatelliteDomain first and nothing overlaps it.

Take two live domains, A and B. A call with A composes an adapter and stores it. A call with B then finds _singletonAgent non-null and returns A's adapter. Every call made through that result runs in A, although the caller asked for B. If A is later unloaded, the holder of B ends up with an adapter that can only fail, while its own domain is healthy.

Disposal has the mirror image of the same fault. DisposeSatelliteDomain sets the field to null whatever domain it is given. With A's adapter cached, disposing B throws A's adapter away, and the next caller for A builds another one. That is less harmful than the first case, but it means that the adapter is not really shared by the users of A, which is the whole reason for keeping it.

The overlap case worries me most because it sticks. One thread calls GetNewestSupportedProxy with A, finds nothing cached and obtains its discovery object outside the lock. A second thread disposes A: it takes the lock, clears the field and releases the lock, but has not yet reached AppDomain.Unload. The first thread now enters the lock, sees null, composes successfully because A is still alive, and stores the adapter. Then A unloads. From there every call, including one with a brand new domain C, gets the adapter of the dead domain until somebody disposes something again.

The smallest remedy would be a second field holding the domain that the adapter came from, compared on the way in. That fixes the wrong answer for B, but two live domains would keep evicting each other, and it does nothing for the overlap: a thread arriving in the lock after the clear still cannot tell that its domain is on the way out. Holding the lock across the unload is no better, since unloading can take a while and a later caller would still compose against a domain that is gone. What is missing is a record per domain that remembers both the adapter and the fact that the domain has been given up.

So I keep a small private DomainBinding for each domain, with the adapter, a retired mark and its own lock. Retire sets the mark and drops the adapter in one step. TryAttach checks the mark under the same lock before it composes anything. In the overlap above there are then only two orders. Either the attach comes first and the retirement removes the adapter before the unload starts, or the retirement comes first and the attach is refused. Neither leaves a stale adapter where another caller can pick it up.

How to key these records needs some care. CreateSatelliteDomain gives every domain the same fixed friendly name, so the name cannot tell two apart. An AppDomain reference to another domain is a remoting proxy, and asking it for its id or its hash code is a call into that domain, which throws once it has unloaded. ConditionalWeakTable from System.Runtime.CompilerServices compares keys by reference and never calls into them, so it stays usable after the unload, and it is safe for concurrent lookups. This relies on callers passing the same reference around. AppDomainManager holds the domain in its _appDomain field and disposes through that field, so that is probably what happens everywhere, but the path by which DistributedAgentApi gets its appDomain should be checked.

The weak keys also settle how long a retired record has to live. In a plain dictionary I would have to choose between removing the record at disposal, which loses the mark and lets a late caller start afresh, and keeping it for ever, which accumulates dead domains. With weak keys the record lasts exactly as long as somebody still holds the domain reference, and that is the only time anybody can ask about it.

Null deserves a thought, because the table throws on a null key while the present code copes. Today DisposeSatelliteDomain with null gets as far as AppDomain.Unload inside the try, so the exception is trapped, and GetNewestSupportedProxy with null and nothing cached goes on to TryGetFactory. I keep both paths by giving null a throwaway binding from GetBinding that is never stored. The one difference is that null no longer receives an adapter that was cached for some real domain, which was never a meaningful answer.

Run the A and B example under the new lines. The call with A creates A's binding and attaches an adapter. The call with B looks up a different binding, finds no adapter there and composes one in B. A second call with A returns the very object that the first call returned. Disposing B retires only B's binding, so A's adapter survives, and a further call with B returns null with a warning before any discovery object is requested.

Some behaviour at the edges does change. A domain whose unload throws stays retired, so a later request for it is refused, where today it might succeed in composing again. I think this is right: the existing comment already says that the caller has dropped its reference by then, and a half-stopped domain is a poor place to compose anything. The refusal is logged as a warning with its own text, because it is an ordering matter between callers and not a failed composition. The existing error about not resolving any valid proxy keeps its wording and still covers the case where composition yields nothing.

Locking per binding replaces the static lock completely. Composition is a call into the other domain and already happens under a lock today, so disposing a domain still waits for a composition in progress there. What improves is that a slow composition in A no longer holds up B. The early check now takes the binding's lock where it was lock-free before. Once the adapter is published that lock is held only for a couple of field reads, and in return the value is read once, so it cannot turn null between the test and the return.

I leave the construction order alone. The discovery object is still created outside the lock, so concurrent first callers for one domain may each build one, and only the first adapter for that domain is constructed and kept. Only the version-1 contract is requested, as now. A composition that fails attaches nothing, so a later call with the same live domain tries again, just as it does today. The signatures of the public methods stay the same, so the assignment to _proxy in DistributedAgentApi and the two calls in AppDomainManager need no attention.

Tests should pin the domain relationship more than the happy path. With two domains, the two adapters must differ, and repeated calls with one domain must return the same instance. Disposing one must leave the other's adapter identical to what it was. Asking for a disposed domain must give null, and a fresh domain created afterwards must get a working adapter. The overlap is hard to hit by timing, but it can be driven in order against the binding itself: obtain a discovery object, retire, then attach, and expect a refusal. Passing null to either public method should return without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security.Policy;
 
 namespace Epic.Release.Distributed.ClientApi.CrossDomain
@@ -13,13 +14,12 @@
     {
         #region Fields
 
-        private static readonly object _lock = new object();
-
-        /// <summary>
-        /// One adapter is shared by all API instances. It is cleared when the domain unloads, so a
-        /// new domain gets a fresh proxy.
-        /// </summary>
-        private static IDistributedAgentApi _singletonAgent;
+        /// <summary>
+        /// One binding per agent domain, shared by all API instances that use that domain. Keys are
+        /// compared by reference, so a lookup never calls into a domain that may be unloaded, and
+        /// are held weakly, so a binding lasts only as long as its domain is referenced.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AppDomain, DomainBinding> _bindings = new ConditionalWeakTable<AppDomain, DomainBinding>();
 
         #endregion Fields
 
@@ -104,28 +104,28 @@
                 ApplicationBase = directory
             };
 
-            // Null evidence gives the new domain the evidence of the current domain.
+            // Null evidence gives the new domain the evidence of the current domain. The friendly
+            // name is the same for every domain, so bindings are keyed by reference and not by name.
             return AppDomain.CreateDomain( "KuiperDomain", (Evidence)null, setup );
         }
 
         /// <summary>
-        /// Unloads a previously constructed AppDomain and traps exceptions.
+        /// Unloads a previously constructed AppDomain and traps exceptions. The adapter of this
+        /// domain is dropped and no new one is handed out for it. Other domains are not affected.
         /// </summary>
         /// <param name="appDomain">The appDomain to be disposed.</param>
         public static void DisposeSatelliteDomain( AppDomain appDomain )
         {
-            // The cache is cleared before unloading, so no later caller receives an adapter bound
-            // to the unloaded domain.
-            lock ( _lock )
-            {
-                _singletonAgent = null;
-            }
+            // The binding is retired before unloading, so neither a later caller nor one that is
+            // still composing can publish an adapter bound to the unloaded domain.
+            GetBinding( appDomain ).Retire();
 
             try
             {
                 // Unload can throw, for example when a thread in the domain will not stop. The
                 // error is only logged as a warning, since the caller has already dropped its
-                // reference.
+                // reference. The binding stays retired in that case too, as a domain that is
+                // partly stopped is not fit for new adapters.
                 AppDomain.Unload( appDomain );
             }
             catch ( Exception ex )
@@ -138,44 +138,58 @@
         /// Constructs and returns a supported <see cref="IDistributedAgentApi"/> from a Satellite appDomain.
         /// </summary>
         /// <param name="appDomain">An AppDomain for Satellite.</param>
-        /// <returns>An implementation of <see cref="IDistributedAgentApi"/>.</returns>
+        /// <returns>
+        /// The implementation of <see cref="IDistributedAgentApi"/> that belongs to the given domain,
+        /// or null when none can be resolved or the domain has already been disposed.
+        /// </returns>
         public static IDistributedAgentApi GetNewestSupportedProxy( AppDomain appDomain )
         {
-            // Lock-free fast path. The check is repeated under the lock before anything is
-            // created.
-            if ( _singletonAgent != null )
-            {
-                return _singletonAgent;
-            }
-
-            // Created outside the lock, so concurrent callers may each build a discovery object,
-            // but only the first adapter is kept.
+            var binding = GetBinding( appDomain );
+
+            // Answers from the binding alone where possible. Both checks are repeated by TryAttach
+            // before anything is published.
+            if ( !binding.TryGetAgent( out var agent ) )
+            {
+                WriteRetiredWarning();
+                return null;
+            }
+
+            if ( agent != null )
+            {
+                return agent;
+            }
+
+            // Created outside the binding's lock, so concurrent callers may each build a discovery
+            // object, but only the first adapter of the domain is kept.
             if ( !TryGetFactory( appDomain, out var factory ) )
             {
                 return null;
             }
 
-            lock ( _lock )
-            {
-                if ( _singletonAgent != null )
-                {
-                    return _singletonAgent;
-                }
-
-                // Only the version-1 contract is requested. A version-2 implementation also
-                // satisfies it, and the adapter detects it later.
-                if ( TryGetProxy( factory, out IDistributedProxy1 proxy1 ) )
-                {
-                    _singletonAgent = new DistributedAgentApiProxy1Adapter( proxy1 );
-                }
-            }
-
-            if ( _singletonAgent == null )
+            if ( !binding.TryAttach( factory, out agent ) )
+            {
+                WriteRetiredWarning();
+                return null;
+            }
+
+            if ( agent == null )
             {
                 Utils.WriteEventSafe( "Could not resolve any valid proxy", System.Diagnostics.EventLogEntryType.Error );
             }
 
-            return _singletonAgent;
+            return agent;
+        }
+
+        private static DomainBinding GetBinding( AppDomain appDomain )
+        {
+            // The table rejects null keys. A null domain gets a binding that is never shared, so
+            // the error surfaces where the domain is first used and is trapped there.
+            return appDomain == null ? new DomainBinding() : _bindings.GetOrCreateValue( appDomain );
+        }
+
+        private static void WriteRetiredWarning()
+        {
+            Utils.WriteEventSafe( "No proxy was resolved because the agent AppDomain has already been disposed", System.Diagnostics.EventLogEntryType.Warning );
         }
 
         private static bool TryGetFactory( AppDomain appDomain, out DistributedProxyDiscovery factory )
@@ -213,5 +227,66 @@
         }
 
         #endregion API
+
+        #region Types
+
+        /// <summary>
+        /// Ties an adapter to the one domain it was composed in and remembers when that domain has
+        /// been given up for disposal. Retirement is final.
+        /// </summary>
+        private sealed class DomainBinding
+        {
+            private readonly object _lock = new object();
+            private IDistributedAgentApi _agent;
+            private bool _isRetired;
+
+            /// <summary>
+            /// Reads the current adapter, which is null when none has been attached yet.
+            /// </summary>
+            /// <returns>False when the domain has been retired.</returns>
+            public bool TryGetAgent( out IDistributedAgentApi agent )
+            {
+                lock ( _lock )
+                {
+                    agent = _agent;
+                    return !_isRetired;
+                }
+            }
+
+            /// <summary>
+            /// Composes and keeps the adapter unless another caller has already done so. The adapter
+            /// is null when composition fails, and a later call may then try again.
+            /// </summary>
+            /// <returns>False when the domain has been retired.</returns>
+            public bool TryAttach( DistributedProxyDiscovery factory, out IDistributedAgentApi agent )
+            {
+                lock ( _lock )
+                {
+                    // Only the version-1 contract is requested. A version-2 implementation also
+                    // satisfies it, and the adapter detects it later.
+                    if ( !_isRetired && _agent == null && TryGetProxy( factory, out IDistributedProxy1 proxy1 ) )
+                    {
+                        _agent = new DistributedAgentApiProxy1Adapter( proxy1 );
+                    }
+
+                    agent = _agent;
+                    return !_isRetired;
+                }
+            }
+
+            /// <summary>
+            /// Drops the adapter and refuses any further one.
+            /// </summary>
+            public void Retire()
+            {
+                lock ( _lock )
+                {
+                    _isRetired = true;
+                    _agent = null;
+                }
+            }
+        }
+
+        #endregion Types
     }
 }
